The reflection helper can only create an instance of a matched type through its parameterless constructor. Any type whose constructor needs arguments, such as a connection string or configuration object, cannot be created this way. Callers should be able to pass constructor arguments while the existing no-argument use keeps working exactly as before.

Today GetTypeInstance scans assembly.GetTypes(), takes the first type that satisfies func, and calls Activator.CreateInstance(type). That overload only binds to a public parameterless constructor. If the matched type declares only, say, a constructor taking a string, the call throws MissingMethodException. The only workaround is for the caller to use GetType and then call Activator itself, which pushes the creation logic out of the helper whose job is exactly that.

I want to keep the existing two-parameter signature, because the factories that use this helper probably call it as it is, and binary callers rely on that exact method. So I add a sibling overload that takes params object[] args, and have the original delegate to it with null. When args is null or empty, the new method still calls Activator.CreateInstance(type), which is the same call as today. That keeps behaviour identical for value types and parameterless classes. I avoid always calling the array overload of Activator, because that form is not the same code path as the single-argument one. Overload resolution stays unambiguous. A call with two arguments binds to the original method in its normal form, and an explicit null third argument binds to the params method with args set to null.

The type lookup is duplicated in the new method rather than factored out, matching how GetType and GetTypeInstance each repeat the scan in this class. When no type matches, null is returned, as before. When args do not fit any public constructor, Activator throws MissingMethodException, the same way a parameterless lookup fails today.

As an example, take a matched type Foo whose only constructor is Foo(string s). Today GetTypeInstance(asm, x => x.Name == "Foo") throws. With the new overload, GetTypeInstance(asm, x => x.Name == "Foo", "abc") returns a Foo built with "abc". A type Bar with a default constructor, called without arguments, returns a new Bar under both the old and the new lines. Tests should pin down both cases, plus the null result for an unmatched predicate.

@@ -66,12 +66,21 @@
 
         public object GetTypeInstance(Assembly assembly, Func<Type, bool> func)
         {
+            return GetTypeInstance(assembly, func, null);
+        }
+
+        public object GetTypeInstance(Assembly assembly, Func<Type, bool> func, params object[] args)
+        {
             var allTypes = assembly.GetTypes();
 
             var type = allTypes.FirstOrDefault(x => func(x));
             if (type != null)
             {
-                return Activator.CreateInstance(type);
+                if (args == null || args.Length == 0)
+                {
+                    return Activator.CreateInstance(type);
+                }
+                return Activator.CreateInstance(type, args);
             }
             return null;
         }
